Enemies from the left spawner are removed by a fixed eight-second timer instead of by where they are. A slow ship vanishes mid-screen partway through its sideways exit, and a fast one lingers unseen until the timer runs out. While a ship's explosion plays it keeps flying and firing, and the timer can cut the explosion short so its score and coins are never awarded. Ships should disappear only after flying out of view, should fire only while visible, and should hold still once they start exploding. A long safety limit should remain for ships that never leave.

Right now `Start` calls `Destroy(gameObject, 8f)`, and nothing else removes a ship that survives. The movement in `Update` never looks at the camera. The `s` path falls and then drifts right. The other path slides right to x = -0.5, falls to `min + 3`, and then turns left or right forever. The only thing that ends a ship's life, apart from death, is that eight-second timer. `Start` even computes `max` from the camera's width, but nothing reads it, so a horizontal bound was clearly intended and never wired in.

A worked example shows the problem. Take an orthographic size of 5, so `min` is -4.5 and `min + 3` is -1.5, and a speed of 1. The spawner for this enemy is placed at (-3.5, 4), so the ship probably starts there. On the non-`s` path it slides right at 1.5 units a second from -3.5 to -0.5, which takes 2 seconds. It then falls from 4 to -1.5 at 1 unit a second, which takes 5.5 seconds. At 7.5 seconds it turns sideways, gets half a second of travel (0.75 units), and pops out of existence around x = -1.25 or x = 0.25, in plain sight. At a higher speed the opposite happens: the ship is long gone past the edge but stays alive and keeps spawning beams from off-screen until the timer fires.

The death handling has two further flaws. When `Health` drops to zero, `Update` sets `dead` and starts `Explosion`, but the rest of `Update` still runs every frame during the 0.2-second wait. The dying ship keeps translating and can still call `ShootBeam`. Also, the fixed `Destroy` timer is independent of the coroutine. A ship killed at 7.9 seconds is destroyed before the coroutine reaches the score and coin lines, so the player loses the reward.

My approach is to derive the visible area once in `Start`. I set `halfHeight` to `Camera.main.orthographicSize` and `halfWidth` to that times `Screen.width / Screen.height`. Then `max` and `min` become `halfWidth - .5f` and `-halfHeight + 0.5f`. These are the same values as before, expressed through the new fields, so both paths behave exactly as they do now. Like the existing `min`, this assumes the camera is centred on the origin. I keep that assumption rather than introducing camera-position math the rest of the class does not use.

For removal I add a check, `HasLeftView`, that is true once the ship's centre is more than `exitMargin` below the bottom edge or beyond either side. I deliberately leave the top out. Both paths only ever move down or sideways, so no ship exits upward. Checking the top would risk destroying a ship the instant it spawns if a spawner were ever placed above the view. Spawners at y = 4 sit inside a size-5 view, but I would rather not depend on that. The margin defaults to 1 so the sprite is fully off the edge before it disappears, instead of vanishing while half of it still shows.

I considered reusing `max` directly for the side bound. It is already 0.5 inside the edge, though, and using it would remove ships while they are still partly on screen, which is the opposite of what is wanted. That is why I keep `max` as it is and compare against `halfWidth` plus the margin.

A ship could still in principle never leave, for example if the spawner's speed is zero. So I keep a safety limit, `maxLifetime`, defaulting to 30 seconds. I track it with a `spawnTime` taken in `Start` rather than a `Destroy(gameObject, t)` call. A timed `Destroy` cannot be reset, and `SetEnemy` snaps the ship back to its spawner, so that looks like reuse. A respawned ship should get a fresh allowance, so `SetEnemy` resets `spawnTime`. The limit is checked in `Update` at the same point as the exit test, and both end in `Destroy(gameObject)` followed by a return.

For the death case I restructure the head of `Update`. If `dead` is already set, it returns at once. Otherwise, if `Health` is zero or below, it sets `dead`, starts `Explosion`, and returns. The old `&& !dead` guard becomes redundant and goes away. A dying ship then stops moving and firing, and because the exit and lifetime checks sit below that return, they can never destroy it mid-explosion. `Explosion` itself stays untouched, keeps spawning `shipExp` at the ship's position, and still destroys the object after awarding score and coins. Without the early return this restructure would create a new bug: a ship dying just past the edge margin would be destroyed by the exit check while its coroutine is pending, losing the reward.

Firing gets a second helper, `InView`, which is true while the centre is within `halfWidth` horizontally and `halfHeight` vertically. The existing fire condition is then also required to hold `InView()`. Ships that have started leaving the screen stop shooting, and so does any ship spawned above the view until it drops in. `fireTime` is only advanced when a shot is actually fired. A ship that briefly leaves the view and comes back therefore shoots as soon as it is visible again, and the comment about the first shot waiting for the inspector value of `fireTime` still holds. I extend that comment to mention the visibility requirement.

The public members `s`, `time`, `fireTime`, `ShootBeam` and `SetEnemy` keep their names and signatures. The prefab factory builds this component by type and the level scene passes it to a spawner, and nothing about that changes. The two new public fields have defaults, so prefabs built in code pick up sensible values without touching the prefab helpers. `ShootBeam` remains callable from outside and still fires regardless of visibility. Only the automatic firing in `Update` is gated.

The class header comment describes what the ship does, so I extend it to say that it fires only while in view and removes itself after flying out past the bottom or a side. The comments in `SetEnemy` and at the fire block are updated to stay true. The comment beside `min` about -4.5, 3.5 and -1.5 stays correct, because `min` still evaluates to `-orthographicSize + 0.5`.

Redoing the example under the new lines: at size 5 and a 16:9 screen, `halfWidth` is about 8.89. The same speed-1 ship turns sideways at 7.5 seconds at x = -0.5. If it goes left, it is removed once x drops below about -9.89, after roughly 6.3 more seconds. It fires all the way across until x passes -8.89. On the `s` path a ship falls to y = 3.5 and then drifts right and down. At speed 1 it crosses y = -6 after 10 seconds of falling, so it is removed there rather than at 8 seconds while still near y = -4.

A test should pin down several cases. A ship on either path with a low speed is not destroyed before its centre passes `halfWidth + exitMargin` or `-halfHeight - exitMargin`. A ship is destroyed within a frame of crossing those bounds. `ShootBeam` is not triggered by `Update` while the ship is outside the view. A ship whose health reaches zero stops changing position and grants exactly one score and coin award even when it dies right at the edge. Finally, a ship with zero speed is removed after `maxLifetime`, and calling `SetEnemy` restarts that allowance.

@@ -1,6 +1,8 @@
 /*
- * Moves a spawned enemy along one of two paths, fires beams at a fixed rate and, once its
- * EnemyHealh reaches zero, explodes for score and coins as Kamikazi does. Health, damage and fire
+ * Moves a spawned enemy along one of two paths, fires beams at a fixed rate while it is inside the
+ * camera view, removes itself once it has flown out past the bottom or a side of that view (or
+ * after maxLifetime seconds at most), and, once its EnemyHealh reaches zero, holds still and
+ * explodes for score and coins as Kamikazi does. Health, damage and fire
  * rate come from the game manager and speed from the parent EnemySpawner, so it must be spawned
  * under one. The child RandomShip only turns the sprite, while the root, whose own axes Translate
  * uses, is never rotated here.
@@ -18,20 +20,29 @@
     public GameObject beam;
     public float time, fireTime;
     public bool s;
+    // How far past the edge of the view a ship may travel before it is removed, and how long it
+    // may live at most if it never gets there.
+    public float exitMargin = 1f;
+    public float maxLifetime = 30f;
     float max,min;
+    float halfWidth, halfHeight;
     float speed;
+    float spawnTime;
     bool dead, goLeft;
 
     // Start is called before the first frame update
     void Start()
     {
-        Destroy(gameObject, 8f);
+        spawnTime = Time.timeSinceLevelLoad;
         gameObject.GetComponent<EnemyHealh>().Health = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManagerScript>().health;
         gameObject.GetComponent<Dammage>().SetDammage(GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManagerScript>().dammage);
-        max = Camera.main.orthographicSize * Screen.width / Screen.height - .5f;
+        // The view is taken as centred on the origin, half its height and width either side.
+        halfHeight = Camera.main.orthographicSize;
+        halfWidth = halfHeight * Screen.width / Screen.height;
+        max = halfWidth - .5f;
         // min is the bottom edge of the camera view plus 0.5; with orthographicSize 5 it is -4.5,
         // so -min - 1 is 3.5 and min + 3 is -1.5.
-        min = -Camera.main.orthographicSize + 0.5f;
+        min = -halfHeight + 0.5f;
         time = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManagerScript>().fireRate;
         speed = GetComponentInParent<EnemySpawner>().speed;
         // Integer Range excludes the upper bound, so this is an even choice between 0 and 1.
@@ -41,10 +52,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.GetComponent<EnemyHealh>().Health <= 0 && !dead)
+        // A dying ship holds still and stops firing while its explosion plays out; Explosion
+        // removes it, so the exit and lifetime checks below must not run for it.
+        if (dead)
+        {
+            return;
+        }
+
+        if (gameObject.GetComponent<EnemyHealh>().Health <= 0)
         {
             dead = true;
             StartCoroutine("Explosion");
+            return;
         }
 
         // Path s falls straight until near the top of the view, then drifts right at two thirds of
@@ -96,14 +115,36 @@
 
         }
        
-        if (Time.timeSinceLevelLoad > fireTime)
+        // Ships never fly upwards, so they leave through the bottom or a side; one that never
+        // does is still removed after maxLifetime seconds.
+        if (HasLeftView() || Time.timeSinceLevelLoad - spawnTime > maxLifetime)
         {
-            // The first shot waits for the inspector value of fireTime; later shots come every
-            // fireRate seconds.
+            Destroy(gameObject);
+            return;
+        }
+
+        if (InView() && Time.timeSinceLevelLoad > fireTime)
+        {
+            // Only a ship inside the view fires. The first shot waits for the inspector value of
+            // fireTime; later shots come every fireRate seconds.
             fireTime = Time.timeSinceLevelLoad + time;
             ShootBeam();
         }
 
+    }
+
+    // True once the ship's center is more than exitMargin below the view or beyond either side.
+    bool HasLeftView()
+    {
+        Vector3 p = transform.position;
+        return p.y < -halfHeight - exitMargin || Mathf.Abs(p.x) > halfWidth + exitMargin;
+    }
+
+    // True while the ship's center lies inside the camera view.
+    bool InView()
+    {
+        Vector3 p = transform.position;
+        return Mathf.Abs(p.x) <= halfWidth && Mathf.Abs(p.y) <= halfHeight;
     }
 
     IEnumerator Explosion()
@@ -135,7 +176,9 @@
     public void SetEnemy()
     {
         GetComponentInChildren<RandomShip>().RandomSprite();
-        // Rerolls the sprite and snaps back to the spawner's position.
+        // Rerolls the sprite, snaps back to the spawner's position and restarts the lifetime
+        // allowance.
         transform.position = transform.parent.position;
+        spawnTime = Time.timeSinceLevelLoad;
     }
 }
